The demo mails button on the settings panel can never be used. It is switched off every time the panel opens, and tapping the version label, the obvious way in, does nothing. Testers should be able to show the button by tapping the version label several times in quick succession, and hide it the same way. The label should count down the last few taps. Slow or stray taps must not trigger it, and the choice should survive reopening the panel until the game closes. Release builds must behave exactly as now.

The panel carries a button that nobody can reach. Start calls SendDemoMailsButton.SetActive(false) unconditionally, so whatever the scene says, the button disappears as soon as the panel opens. Next to that sits OnVersionClicked, a public handler with an empty body, and a private int called _versionClickedCount. The shape of the intended feature is plain from these pieces: count taps on the version label and reveal the button. The counting is simply not there.

The people who need this are testers, who want demo mails without someone changing Start by hand and remembering to change it back. A hidden gesture on the version label is a familiar convention on mobile, it takes no room on the panel, and the handler for it already exists. That is why I prefer it to a new toggle or a new public field, either of which would have to be placed and wired in the panel before anything worked.

I settle on seven taps. Fewer would be easy to hit while fiddling with the panel; many more would be tedious. A run also has to be quick: at most one second may pass between two taps. Without that limit, seven idle taps spread over a long visit would add up and flip the button, which is exactly the accident the gesture is meant to avoid.

A gesture with no feedback is frustrating, so the label counts down near the end. I only start at three remaining taps, so a single stray tap changes nothing on screen. The hint is just a digit after the version text. That keeps it free of words, which matters on a panel with buttons for several languages, because no translation entry is needed for something only testers see.

Take an application version of 1.4.0. The present code builds "Version 1.4.0(112)" and the label keeps that text whatever happens to it. Under the new code the first three quick taps leave it alone, the fourth gives "Version 1.4.0(112) - 3", the fifth ends in 2 and the sixth in 1. The seventh makes the button active and puts the plain text back. Today the same seven taps run an empty method seven times and the button stays inactive.

Now take five quick taps followed by a pause. The label reads "Version 1.4.0(112) - 2", and if nothing else happened it would keep showing a stale number. So something has to notice the pause without waiting for another tap. A small Update does that: when a run is in progress and more than one second has gone by since the last tap, the count returns to zero and the plain label is restored. When no run is in progress it compares one integer and stops.

I considered Invoke with a delay instead of Update, but Invoke follows the scaled clock. If the game is paused through the time scale while settings are open, the reset would never fire. Time.unscaledTime keeps moving in that situation, so both the moment of the tap and the check in Update use it. The price is that expiry is only noticed once per frame, so a tap handled just ahead of Update in the frame where the pause runs out still counts. Nobody tapping by hand will care.

Scrolling out destroys the panel, so an instance field would forget the choice each time and a tester would have to tap seven times per visit. I keep the flag in a static field and let Start pass it to SetActive. It begins as false, so a first opening hides the button as it does now. I deliberately do not write it to the player preferences: this is a testing aid, and a device should not stay in that state after the game has been closed and started again.

Release builds need to stay untouched, since the button is hidden for everyone today and players have no business with demo mails. OnVersionClicked therefore returns at once unless Debug.isDebugBuild is true. As that method is the only place that starts the flip, the static flag cannot become true in a release build, and Start needs no second check. The property is also true in the editor, which suits anyone trying the panel there.

The label text needs one adjustment to support this. Start builds it inline and assigns it straight to Version.text, so I would have to strip the hint off again or rebuild the string to restore it. Keeping the finished string in its own field lets both the countdown and the reset start from the same value, and the wording of the label itself does not change. The comment at the top of the class should mention the gesture too, because nothing on the panel gives it away.

Existing callers should be unaffected. One test adds the component to an inactive object, and others open the panel, flip its toggles, choose French and scroll out; none of that depends on tapping the label. OnVersionClicked keeps its name and signature because the version label in the prefab is probably bound to it. That binding still has to be checked, since without it the gesture never arrives.

A test should pin down the boundary: after six taps the button is inactive and the label ends in 1, and after the seventh it is active and the label is plain. Seven more taps should hide it again. Another case should make a few taps, wait beyond a second, and confirm that the label is restored and that the next tap starts a new run. A last one should destroy the panel with the button shown, open a second one and find it still shown. Because the flag is static, any test that shows the button ought to hide it again before it ends, or the next test inherits the state.

@@ -3,7 +3,8 @@
  * NotificationManager, keeps one of five language toggles checked, and offers a tutorial reset and
  * a forum web view. Start wires the language buttons, applies the master volume, builds the
  * version label and scrolls the panel in. Pet gestures are off while the panel is enabled, and
- * scrolling out destroys the panel.
+ * scrolling out destroys the panel. In a development build, a quick run of taps on the version
+ * label shows or hides the demo mails button, and that choice lasts until the game closes.
  */
 using Pelnerix.OMG.Audio;
 using DG.Tweening;
@@ -31,7 +32,19 @@
 	public			Button			ButtonPt;
 	public			Button			ButtonIt;
 
+	// Taps in a row on the version label that show or hide the demo mails button.
+	private const	int				VersionTapsNeeded = 7;
+	// The label counts down once this many taps remain, so a stray tap shows nothing.
+	private const	int				VersionTapsHinted = 3;
+	// Longest pause, in seconds, between two taps of the same run.
+	private const	float			VersionTapPause = 1f;
+
+	// Static because scrolling out destroys the panel; it is never saved, so it ends with the game.
+	private static	bool			_demoMailsShown;
+
 	private			int				_versionClickedCount;
+	private			float			_lastVersionClickTime;
+	private			string			_versionLabel;
 
 	[Header("Google")]
 	public GameObject GoogleRoot;
@@ -40,7 +53,8 @@
     {
 		InitLanguageButton();
 
-		SendDemoMailsButton.SetActive(false);
+		// Hidden unless it was shown from the version label earlier in this session.
+		SendDemoMailsButton.SetActive(_demoMailsShown);
 
 		ToggleSound.isOn = NotificationManager.SoundEnabled;
 		ToggleNotif.isOn = NotificationManager.NotificationEnabled;
@@ -51,7 +65,8 @@
 		int revNumber = -1;
 		revNumber = 112;
 
-		Version.text = "Version " + Application.version + "(" + revNumber + ")";
+		_versionLabel = "Version " + Application.version + "(" + revNumber + ")";
+		Version.text = _versionLabel;
 
 		GetComponent<Canvas>().worldCamera = Camera.main;
 		ScrollIn();
@@ -141,6 +156,16 @@
 	}
 
 	#region Override
+
+	private void Update()
+	{
+		// Ends a run of version taps after too long a pause, which also clears the countdown.
+		// Unscaled time keeps this working while the game is paused.
+		if (_versionClickedCount > 0 && Time.unscaledTime - _lastVersionClickTime > VersionTapPause)
+		{
+			ResetVersionTaps();
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -225,6 +250,38 @@
 	#region scroll
 	public void OnVersionClicked()
 	{
+		// Demo mails are a testing aid, so taps do nothing in a release build.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		_versionClickedCount++;
+		_lastVersionClickTime = Time.unscaledTime;
+
+		int remaining = VersionTapsNeeded - _versionClickedCount;
+		if (remaining <= 0)
+		{
+			ToggleDemoMailsButton();
+			ResetVersionTaps();
+		}
+		else if (remaining <= VersionTapsHinted)
+		{
+			Version.text = _versionLabel + " - " + remaining;
+		}
+	}
+
+	private void ToggleDemoMailsButton()
+	{
+		_demoMailsShown = !_demoMailsShown;
+		SendDemoMailsButton.SetActive(_demoMailsShown);
+	}
+
+	private void ResetVersionTaps()
+	{
+		// Puts the plain version text back in case the countdown was showing.
+		_versionClickedCount = 0;
+		Version.text = _versionLabel;
 	}
 
 	public void ScrollIn()
